When one of the region service tests fails, the output says little more than which mock call was or was not made. It does not say which rule of the service was broken. The tests also leave gaps in the service's contract. The inactive-region cases for update and delete never check that no transaction was opened. The success paths never check that nothing was rolled back. The rollback tests accept any exception of the base type rather than the repository's own. Failures should name the broken expectation, and these gaps should be pinned down, so that a regression is both caught and explained.

The tests stub a mocked region repository, call one service method, and then assert on the result and on the unit-of-work calls. Almost every check uses a bare form: `Assert.True(result[0].IsActive)`, `Assert.False(result)`, or `_uow.Verify(u => u.CommitAsync(default), Times.Once)`. When one of these fails, xUnit reports only that a boolean was false. Moq probably reports only the expected call, the count it wanted and the calls it saw. Neither says why the count matters. Someone reading a failed run has to open the test and work out the rule, for example that the success path should commit once or that an inactive region should never open a transaction.

The fix that fits this file is to pass failure messages through overloads the libraries already have. `Assert.True` and `Assert.False` take a user message as their second argument. Moq's `Verify` has overloads that take the expression, a `Func<Times>` and a fail message, for both the `Action` form (`Remove`) and the `Func` form (`AddAsync`, `BeginAsync`, `CommitAsync`, `RollbackAsync`). The method-group form `Times.Once` that the file already uses still binds to the `Func<Times>` parameter, so adding the message changes nothing else about these calls. Moq puts the fail message before its own report, so the diagnostic text is added to what Moq already prints and replaces nothing.

I could also inject a test output helper and write out the recorded invocations by hand. That would add a new dependency to the constructor, and its namespace differs between xUnit versions. It would also mostly repeat what Moq already prints. Putting the messages on the assertions needs nothing new and stays in the style of the existing `Verify` lines.

The weaker spots are the inactive-region tests. The file header says a transaction is begun only after an active region is found. Yet `UpdateAsync_ReturnsNull_WhenInactive` and `DeleteAsync_ReturnsFalse_WhenInactive` check only the null or false result. The not-found versions check `BeginAsync` with `Times.Never`, but nothing checks commit or rollback. Take a service that calls `BeginAsync`, sees the region is inactive, calls `CommitAsync` and returns null. Today that service passes the inactive update test, because only `Assert.Null(result)` runs. With the change, the test fails with text naming the scenario and saying that `BeginAsync` must not be called before an active region is found.

Those four cases share one expectation: the unit of work is never touched. So I add a private helper next to the region builders. It takes a scenario label and verifies `BeginAsync`, `CommitAsync` and `RollbackAsync` each with `Times.Never`, and each message starts with the label. The two not-found tests keep their existing begin check and gain the commit and rollback checks. The two inactive tests gain all three. Checking rollback with `Times.Never` is safe here. A service that never begins a transaction has nothing to roll back, and the header says it does not begin one in these cases.

The success paths get the same treatment from the other direction. `UpdateAsync_UpdatesName_AndCommits` already checks begin and commit once. I add a `RollbackAsync` check with `Times.Never`, because a service that rolled back and then committed anyway would pass today. I also check that the returned Id equals `region.Id`, since the update must answer for the region it looked up. `DeleteAsync_CallsRemove_AndCommits` gets the same rollback check plus messages on its remove and commit checks. `GetAllAsync_ReturnsOnlyActiveRegions` keeps its single-item and `IsActive` checks. It also asserts the survivor's name is "North", so a filter that dropped the wrong region would name the region it kept.

The create test currently checks `AddAsync` with `It.IsAny<Region>()`. I narrow the matcher to a region whose `Name` is "New Region". The request carries only a name, and the returned response already carries that name, so the entity passed to the repository should too. This only makes the check stricter. The call count stays `Times.Once`, now with a message.

The rollback tests have a quieter gap. The comment in the delete rollback test says the original exception must reach the caller and not be swallowed. But `Assert.ThrowsAsync<Exception>` matches on exact type only. A service that caught the repository error and threw `new Exception("delete failed", inner)` would pass. So would one that threw an unrelated base `Exception`. The repository error is the most useful thing a caller has when reading a failure, and the test does not guard it.

To guard it, each rollback test builds its `Exception("db error")` once and hands that instance to the stub. The create test uses `ThrowsAsync(error)` and the delete test uses `Throws(error)`, keeping the existing sync and async split. Each test keeps the value returned by `Assert.ThrowsAsync` and checks it with `Assert.Same(error, thrown)`. Both `throw;` and `throw ex;` rethrow the same instance, so a correct service passes either way. Only wrapping or replacing the exception fails. Take a create that faults inside `AddAsync`. Today any base `Exception` satisfies the test. Afterwards only the exact object the mock threw does, and a failure names both objects.

The rollback and never-commit checks in those two tests keep their counts and gain messages saying a failed create or delete must roll back once and must not commit. I leave the existing comments alone where they are still true. The delete rollback comment about the original exception now describes what the test enforces. I add one line to the create rollback test saying that `Assert.Same` pins the instance.

Edge cases. The helper is an instance method because it reads `_uow`. That is fine, since xUnit builds a fresh class instance per test, so the helper only ever sees calls from the current test. The messages are interpolated when `Verify` is called, after the service has run, and they contain only fixed text and the label. In the update and delete not-found and inactive tests, the `GetByIdAsync` setups still use `It.IsAny<Guid>()`, so the random Guid passed in still matches. I add no new checks on repository lookups. Nothing in these tests shows how many times the service reads the repository, and I do not want to pin that down.

Nothing outside this test class depends on it, and no public names change. The constructor, fields and region builders stay as they are, and the helper is private. Every existing check remains at the same strength or stronger: the `AddAsync` matcher is narrower, and the added `Never` checks and `Assert.Same` only reject more behaviour. No check is dropped or loosened.

A correct service should pass all of this. On success it begins once, commits once and never rolls back. On an inactive or missing region it does not touch the unit of work at all. On a repository failure it rolls back once, never commits and rethrows the same exception object. A service that breaks any of these now fails with a sentence naming the rule it broke, not just a count or a false boolean.

@@ -45,6 +45,19 @@
         return new Region { Id = Guid.NewGuid(), Name = "Old", IsActive = false };
     }
 
+    private void VerifyNoTransaction(string scenario)
+    {
+        // Used by the not-found and inactive cases: the lookup alone decides the outcome, so the
+        // unit of work must not be touched at all. Moq prepends the message to its own report of
+        // the recorded calls, so a failing run names the case and the rule that was broken.
+        _uow.Verify(u => u.BeginAsync(default), Times.Never,
+            $"{scenario}: BeginAsync must not be called before an active region is found.");
+        _uow.Verify(u => u.CommitAsync(default), Times.Never,
+            $"{scenario}: CommitAsync must not be called when nothing was changed.");
+        _uow.Verify(u => u.RollbackAsync(default), Times.Never,
+            $"{scenario}: RollbackAsync must not be called when no transaction was begun.");
+    }
+
     // ── GetAllAsync ───────────────────────────────────────────────────────────
 
     [Fact]
@@ -58,7 +71,9 @@
         var result = await _sut.GetAllAsync();
 
         Assert.Single(result);
-        Assert.True(result[0].IsActive);
+        Assert.True(result[0].IsActive,
+            $"GetAllAsync returned inactive region '{result[0].Name}'.");
+        Assert.Equal("North", result[0].Name);
     }
 
     [Fact]
@@ -128,9 +143,13 @@
         Assert.Equal("New Region", result.Name);
         Assert.True(result.IsActive);
 
-        _repo.Verify(r => r.AddAsync(It.IsAny<Region>()), Times.Once);
+        _repo.Verify(r => r.AddAsync(It.Is<Region>(x => x.Name == "New Region")), Times.Once,
+            "CreateAsync must add exactly one region carrying the requested name.");
         // Passing default matches only a call made with the default CancellationToken.
-        _uow.Verify(u => u.CommitAsync(default), Times.Once);
+        _uow.Verify(u => u.CommitAsync(default), Times.Once,
+            "CreateAsync must commit exactly once after a successful add.");
+        _uow.Verify(u => u.RollbackAsync(default), Times.Never,
+            "CreateAsync must not roll back when the add succeeds.");
     }
 
     [Fact]
@@ -138,15 +157,20 @@
     {
         // ThrowsAsync faults the returned task, so the exception is raised when the service awaits
         // AddAsync.
+        var error = new Exception("db error");
         _repo.Setup(r => r.AddAsync(It.IsAny<Region>()))
-             .ThrowsAsync(new Exception("db error"));
-
-        await Assert.ThrowsAsync<Exception>(() =>
+             .ThrowsAsync(error);
+
+        var thrown = await Assert.ThrowsAsync<Exception>(() =>
             _sut.CreateAsync(new CreateRegionRequest("X")));
+        // Same instance proves the repository error reaches the caller unwrapped.
+        Assert.Same(error, thrown);
 
         // The failure must roll the transaction back exactly once and must never commit.
-        _uow.Verify(u => u.RollbackAsync(default), Times.Once);
-        _uow.Verify(u => u.CommitAsync(default), Times.Never);
+        _uow.Verify(u => u.RollbackAsync(default), Times.Once,
+            "CreateAsync must roll back exactly once when AddAsync throws.");
+        _uow.Verify(u => u.CommitAsync(default), Times.Never,
+            "CreateAsync must not commit when AddAsync throws.");
     }
 
     // ── UpdateAsync ───────────────────────────────────────────────────────────
@@ -160,7 +184,7 @@
 
         Assert.Null(result);
         // A missing region must end the call before any transaction is begun.
-        _uow.Verify(u => u.BeginAsync(default), Times.Never);
+        VerifyNoTransaction("UpdateAsync with an unknown id");
     }
 
     [Fact]
@@ -172,6 +196,8 @@
         var result = await _sut.UpdateAsync(Guid.NewGuid(), new UpdateRegionRequest("New"));
 
         Assert.Null(result);
+        // An inactive region counts as missing, so it must not open a transaction either.
+        VerifyNoTransaction("UpdateAsync with an inactive region");
     }
 
     [Fact]
@@ -187,8 +213,14 @@
 
         // Begin and commit each exactly once on success shows the whole update runs inside a
         // single transaction.
-        _uow.Verify(u => u.BeginAsync(default), Times.Once);
-        _uow.Verify(u => u.CommitAsync(default), Times.Once);
+        Assert.Equal(region.Id, result.Id);
+
+        _uow.Verify(u => u.BeginAsync(default), Times.Once,
+            "UpdateAsync must begin exactly one transaction for an active region.");
+        _uow.Verify(u => u.CommitAsync(default), Times.Once,
+            "UpdateAsync must commit exactly once after a successful update.");
+        _uow.Verify(u => u.RollbackAsync(default), Times.Never,
+            "UpdateAsync must not roll back when the update succeeds.");
     }
 
     // ── DeleteAsync ───────────────────────────────────────────────────────────
@@ -200,9 +232,9 @@
 
         var result = await _sut.DeleteAsync(Guid.NewGuid());
 
-        Assert.False(result);
+        Assert.False(result, "DeleteAsync must return false for an unknown id.");
         // As with update, a failed lookup must return false without calling BeginAsync.
-        _uow.Verify(u => u.BeginAsync(default), Times.Never);
+        VerifyNoTransaction("DeleteAsync with an unknown id");
     }
 
     [Fact]
@@ -212,7 +244,8 @@
 
         var result = await _sut.DeleteAsync(Guid.NewGuid());
 
-        Assert.False(result);
+        Assert.False(result, "DeleteAsync must return false for an inactive region.");
+        VerifyNoTransaction("DeleteAsync with an inactive region");
     }
 
     [Fact]
@@ -223,10 +256,14 @@
 
         var result = await _sut.DeleteAsync(region.Id);
 
-        Assert.True(result);
+        Assert.True(result, "DeleteAsync must return true when an active region is removed.");
         // Remove is checked against this same region instance, the one the lookup returned.
-        _repo.Verify(r => r.Remove(region), Times.Once);
-        _uow.Verify(u => u.CommitAsync(default), Times.Once);
+        _repo.Verify(r => r.Remove(region), Times.Once,
+            "DeleteAsync must remove the exact region instance the lookup returned.");
+        _uow.Verify(u => u.CommitAsync(default), Times.Once,
+            "DeleteAsync must commit exactly once after a successful remove.");
+        _uow.Verify(u => u.RollbackAsync(default), Times.Never,
+            "DeleteAsync must not roll back when the remove succeeds.");
     }
 
     [Fact]
@@ -235,12 +272,16 @@
         var region = ActiveRegion("North");
         _repo.Setup(r => r.GetByIdAsync(region.Id)).ReturnsAsync(region);
         // Remove is synchronous, so the stub uses Throws rather than ThrowsAsync.
-        _repo.Setup(r => r.Remove(region)).Throws(new Exception("db error"));
+        var error = new Exception("db error");
+        _repo.Setup(r => r.Remove(region)).Throws(error);
 
         // The original exception must reach the caller after the rollback, not be swallowed.
-        await Assert.ThrowsAsync<Exception>(() => _sut.DeleteAsync(region.Id));
-
-        _uow.Verify(u => u.RollbackAsync(default), Times.Once);
-        _uow.Verify(u => u.CommitAsync(default), Times.Never);
+        var thrown = await Assert.ThrowsAsync<Exception>(() => _sut.DeleteAsync(region.Id));
+        Assert.Same(error, thrown);
+
+        _uow.Verify(u => u.RollbackAsync(default), Times.Once,
+            "DeleteAsync must roll back exactly once when Remove throws.");
+        _uow.Verify(u => u.CommitAsync(default), Times.Never,
+            "DeleteAsync must not commit when Remove throws.");
     }
 }
